piBaseXML.addItem is what every object in this family uses to write its fields, and it breaks on perfectly ordinary bad input. A null string, such as an object whose name was never set, throws a NullReferenceException from inside addItem. A null Font does the same. A string holding a control character, for example pasted text with \u0001, or a lone half of a surrogate pair, is accepted into the node. That produces XML that cannot be written or read back cleanly. These values should give a well-formed element without an exception, and normal text should be stored exactly as it is today.

Every addItem overload creates an element, fills it and appends it to xnMain. The string overload does this with `xn.InnerText = value.Trim();`. The Font overload reads `value.Name`, `value.Size` and so on directly. Neither checks its argument. toXML passes `this.name` straight to the string overload, and its own comment admits the weakness: "name must not be null, since addItem trims it". Nothing enforces that, though. Both constructors leave `name` null, so serialising a freshly created piStatus, piUser or piTemplate before anyone assigns a name throws. Subclasses such as piTranslator call `base.toXML` and then, probably, addItem for their own fields, so one unset string anywhere sinks the whole document.

The second problem is quieter and worse. XML 1.0 only permits tab, line feed, carriage return, U+0020 to U+D7FF, U+E000 to U+FFFD and the supplementary characters written as proper surrogate pairs. InnerText takes any .NET string without complaint. The trouble comes later, when the document is turned into text. Depending on how it is saved, the writer either refuses the character, or it emits a character reference such as `&#x1;` that a normal XML parser then rejects on load. Either way the bad value is not caught in addItem, where it went in. It surfaces somewhere far from the cause, often as a saved file that will not open.

Take a name of "Line\u0001A " as an example. Today Trim removes only the trailing space, so the node holds "Line\u0001A" and the document is poisoned. With the change the control character is dropped before trimming, and the node holds "LineA". For a null name, today's code throws a NullReferenceException. With the change it writes an empty `name` element, and reading that back through either fromXML overload sets `name` to the empty string.

The first question is whether to drop the bad characters, encode them, or throw. Encoding is not available within XML 1.0 itself, because even a numeric character reference to U+0001 is ill-formed. Any private escape, in the spirit of the `&#44;` handling in fromXML, would change the stored text that every existing reader depends on. Throwing would at least be honest, but these values are mostly free text entered by users. Refusing to save an entire settings document because one description contains a stray control character is a poor trade. The characters being removed carry no meaning anyone can see, so removing them is the least damaging choice.

The second question is where to do it. toXML only covers `name`, and every subclass writes its own fields through the same addItem overloads. So the cleaning belongs in one private static helper that the string overload and the Font overload both call. The helper, `stripInvalidXmlChars`, walks the string once into a StringBuilder, which needs `using System.Text;` at the top. A null input returns String.Empty, so the string overload no longer needs a separate null branch.

For the character test I write the XML 1.0 Char ranges out directly in a small `isXmlChar` helper, with no framework call. The ranges are short and fixed, and spelling them out keeps the behaviour independent of which framework version the project targets. The comparisons are inclusive at both ends: U+0020 and U+D7FF pass, as do U+E000 and U+FFFD. U+FFFE, U+FFFF and everything below U+0020 except the three whitespace controls fail.

Surrogates need their own handling because they are pairs of chars. A high surrogate followed immediately by a low surrogate is kept as a unit, and the loop index skips past the low half. A high surrogate at the end of the string, or one followed by anything else, is dropped. A low surrogate on its own falls in the U+DC00 to U+DFFF gap and so fails `isXmlChar`, which drops it too. An emoji in a name therefore survives untouched, while a half-character left over from a bad truncation disappears.

The order relative to Trim matters. If the string were trimmed first and cleaned second, "abc \u0001" would keep its trailing space. Trim sees \u0001 as the last character and, since it is not whitespace, stops there. Cleaning would then remove \u0001 and leave "abc ". So the string overload now calls `stripInvalidXmlChars(value).Trim()`, which gives "abc" as a caller would expect.

The Font overload gets two changes. When the Font is null, the element is still created and appended but carries no attributes, and that element is returned. The document keeps the shape callers expect, and they still get a node back. A reader that rebuilds the font from the attributes will find none. Whether it falls back to a default or fails on the missing attributes still has to be checked, but that is better than the writer throwing. The font name attribute also passes through `stripInvalidXmlChars`, and deliberately not through Trim, because the old code stored `value.Name` untrimmed. Every real font name therefore serialises exactly as before. The numeric attributes are untouched. That includes Size, which still uses the culture-dependent float ToString, as its comment says; changing its format is a separate matter that saved files may depend on.

I leave the Guid, int, bool and Color overloads alone. Their text always comes from ToString of a value type or from a fixed "1"/"0", so none of them can contain a forbidden character or a null. I also leave the fromXML overloads as they are. They read InnerText from an already-parsed node, which by definition holds only legal characters, and a missing element already leaves `name` unchanged.

Other comments have to follow the new behaviour. The header says the overloads build elements "the same way as piBaseObject's AddItem". That is no longer exact once this class cleans text and tolerates nulls, so it now says "much as" and describes the cleaning and the empty-element behaviour. The comment in toXML that says `name` must not be null becomes false, so it now says a null name is written as an empty element.

For callers nothing changes in the normal case. A non-null string made only of legal characters yields exactly the same InnerText as `value.Trim()` did, and a real Font yields the same six attributes with the same values. The visible differences are only in cases that threw or produced broken XML before. A null string or Font now gives an empty element. Forbidden characters and unpaired surrogate halves are silently dropped from string values and from font names. After a round trip, a null name comes back as the empty string, not null.

Tests should cover a null string producing an empty element with no exception, and "Line\u0001A " producing "LineA". A string containing a valid surrogate pair should come back unchanged, while strings with a lone high surrogate at the end and a lone low surrogate in the middle should lose only that char. "abc \u0001" should produce "abc". Tab, newline and carriage return inside text should be preserved, with only outer whitespace trimmed. A null Font should produce an element with no attributes. Finally, a document built from such values should save through an XmlWriter with default settings and load again through XmlDocument.Load, with fromXML returning the cleaned name.

@@ -1,7 +1,9 @@
 /*
  * A lighter XML base with public id, name and objectType fields and lower-case helper names. Its
- * addItem overloads build child elements the same way as piBaseObject's AddItem: trimmed text, 1
- * or 0 for bools, and attributes for colours and fonts. toXML writes only a name element, spelt
+ * addItem overloads build child elements much as piBaseObject's AddItem does: trimmed text, 1
+ * or 0 for bools, and attributes for colours and fonts. Text is first cleared of characters that
+ * XML 1.0 cannot hold, and a null string or font gives an empty element instead of an exception.
+ * toXML writes only a name element, spelt
  * "name" here and not "Name", and leaves id and objectType out. The two fromXML overloads read
  * that element back, and one of them can turn the text &#44; into a comma.
  */
@@ -10,6 +12,7 @@
 using System.Drawing;
 using System.Windows.Forms.Design;
 using System.Windows.Forms;
+using System.Text;
 using System.Xml;
 
 namespace bralaVo
@@ -38,11 +41,55 @@
         }
 
 
+        /// <summary>
+        /// True for the single characters XML 1.0 allows: tab, line feed, carriage return,
+        /// U+0020 to U+D7FF and U+E000 to U+FFFD. Surrogates are handled by stripInvalidXmlChars.
+        /// </summary>
+        private static bool isXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
+
+        /// <summary>
+        /// Returns value without the characters that cannot be stored in an XML 1.0 document.
+        /// A surrogate pair is kept whole; a high or low surrogate on its own is dropped.
+        /// A null value gives an empty string. The text is not trimmed here.
+        /// </summary>
+        private static string stripInvalidXmlChars(String value)
+        {
+            if (value == null)
+                return String.Empty;
+            StringBuilder sb = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (Char.IsHighSurrogate(c))
+                {
+                    if (i + 1 < value.Length && Char.IsLowSurrogate(value[i + 1]))
+                    {
+                        sb.Append(c);
+                        sb.Append(value[i + 1]);
+                        i++;
+                    }
+                    // A high surrogate without its low half cannot be written, so it is dropped.
+                }
+                else if (isXmlChar(c))
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
         //support functions to add items to an XML object
         public XmlNode addItem(ref XmlDocument xd, ref XmlNode xnMain, String item, String value)
         {
             XmlNode xn = xd.CreateNode(XmlNodeType.Element, item, "");
-            xn.InnerText = value.Trim();
+            // A null value gives an empty element. Characters XML cannot hold are dropped
+            // before trimming, so whitespace they hid is trimmed as well.
+            xn.InnerText = stripInvalidXmlChars(value).Trim();
             xnMain.AppendChild(xn);
             return xn;
         }
@@ -92,8 +139,17 @@
         {
             XmlNode xnFont = xd.CreateNode(XmlNodeType.Element, item, "");
 
+            // A null font has nothing to describe: the element is still written, with no
+            // attributes, so the document keeps its shape.
+            if (value == null)
+            {
+                xnMain.AppendChild(xnFont);
+                return xnFont;
+            }
+
             XmlAttribute xa = xd.CreateAttribute("Name");
-            xa.Value = value.Name;
+            // The font name is cleaned but not trimmed, so real names are stored unchanged.
+            xa.Value = stripInvalidXmlChars(value.Name);
             xnFont.Attributes.Append(xa);
             xa = xd.CreateAttribute("Size");
             // Size follows the current culture's number format, because it uses the float's
@@ -119,7 +175,7 @@
 
         public virtual void toXML(ref XmlDocument xd, ref XmlNode xnMain)
         {
-            // name must not be null, since addItem trims it.
+            // A null name is written as an empty element; see addItem.
             XmlNode xn = this.addItem(ref xd, ref xnMain, ITEM_NAME, this.name);
         }
 
